Player repeats the same blocks of code where it fires and where it tracks power-ups. Showing the held power-up on the HUD is written out five times as a branch on which player this is. Those copies handle a missing HUD in three different ways. Each bullet in a volley is spawned by the same four copied statements. The two timed power-ups expire through two identical branches. Each copy should appear once so a future change lands everywhere. With no HUD registered, every path should now carry on the way expiry already does.

Player reports its power-up to the HUD in several places. The two expiry branches in Update do it, bomb detonation in HandleInput does it, GotHit does it when it strips the power-up, and SetEffect does it when a new one is collected. Each place spells out the same branch. If secondPlayer is set it calls SetPlayer2Powerup(currentEffect) on the service looked up with GameServices.GetService<Hud>(), otherwise SetPlayer1Powerup. That is five hand-written copies of one decision, and they have already drifted apart.

The drift shows in how they treat a missing Hud service. The ExtraBullets expiry uses the null-conditional call. The FasterBullets expiry, just below it, does an explicit null check and then looks the service up once more. The bomb, GotHit and SetEffect copies call straight through and would throw a NullReferenceException if no Hud were registered. That inconsistency is only an accident of copying. I want one place that picks the slot and one rule for the missing case. The rule should be the tolerant one the expiry path already follows.

The expiry logic has its own duplication. Inside the currentEffect != PowerupEffect.None block there are two branches. One tests ExtraBullets and effectTimer > 10f, the other tests FasterBullets with the same limit, and both bodies do the same thing. They set currentEffect to None, zero effectTimer and report to the HUD. That is one rule, that timed effects expire after 10 seconds, written as two branches. I will express it as a single condition on whether the held effect is one of the two timed kinds, followed by a single clear.

Clearing the power-up happens three times in nearly the same shape: on expiry, on bomb use and in GotHit. So a small ClearPowerup helper fits. It sets currentEffect to None, resets effectTimer to 0 and shows the empty slot. SetEffect does not clear anything; it assigns a new effect, so it calls the display helper directly. I keep the display helper, ShowPowerupOnHud, separate from the clear because of that.

GotHit differs slightly from the other clears, because today it does not reset effectTimer. With the helper it will. That difference cannot be observed. effectTimer is only advanced and compared inside the block guarded by currentEffect != PowerupEffect.None, and SetEffect sets it to 0 right after any new effect becomes current. A stale value left behind by GotHit was never read. Resetting it changes nothing a player or test can see.

I deliberately leave bombButton.Alpha out of ClearPowerup. GotHit and the bomb detonation both hide the prompt, but the expiry path never touched it. Folding the alpha into the shared clear would change what expiry does to the prompt, so GotHit keeps its own bombButton.Alpha = 0f line after the call. The bomb branch already sets the alpha on its own line a little further down.

The second copied block is bullet spawning in HandleInput. A single-player volley, a two-player volley and the ExtraBullets pair each spawn two bullets. Every bullet takes the same four statements: acquire from the PooledObject<Bullet> pool, Initialize with the texture, sprite.Position plus an offset, owner and this, set BulletSpeed to MoveSpeed + BulletSpeed, and set Direction. Only the offset and the direction vary. A FireBullet helper that takes the texture, the offset and the direction makes each shot one readable line. The shape of a volley, two guns at (32, 22) and (32, -22), then becomes visible at a glance instead of buried in repetition.

I keep the two TwoPlayer branches as they are structurally and only shrink their bodies. They fire the same two bullets in opposite order, upper gun first in two-player mode and lower gun first otherwise. The pool hands out bullets in acquisition order, and I have no reason to change which bullet object gets which gun. So the order of calls stays exactly as it was. The extra fireTimer -= (0.5f / currentRateOfFire) stays inside the two-player branch. The surrounding comments about both modes firing the same two forward bullets remain true.

Here is the firing example. In single-player with no power-up and the ship at (100, 50), the present code acquires a bullet, places it at (132, 72) with speed 425 + 550 = 975 and direction (1, 0), then a second at (132, 28) with the same speed and direction. Under the new lines, FireBullet(bulletTexture, new Vector2(32, 22), new Vector2(1, 0)) and the matching call for -22 do exactly that, in the same order. The helper reads sprite.Position at each call, and nothing moves the ship between the two calls. With ExtraBullets held, the next two calls add bullets at the same offsets with Helper.AngleToVector(MathHelper.ToRadians(95)) and 85 degrees, as before.

Here is the expiry example. The ship holds ExtraBullets with effectTimer at 9.98, and a frame of 0.03 seconds arrives. Today the first branch sees 10.01 > 10 and sets None, zeroes the timer and calls SetPlayer1Powerup(None) through the null-conditional. Under the new lines the timed check is true, 10.01 > 10 holds, and ClearPowerup does the same three things. A Bomb held for 12 seconds is not a timed kind, so the condition fails and it stays, as it does today. effectTimer still accumulates for a bomb, which matches the present code.

The one behaviour a caller could notice concerns the missing-Hud case. Without a registered Hud, SetEffect, GotHit and bomb detonation used to throw at the HUD call. Now they skip the HUD update and carry on. SetEffect then goes on to hud.Announce on the constructor's field and the score calls. GotHit goes on to the particles, lives and the Director. That is the agreed rule, and it is what the expiry path already did. With a Hud present, every call reaches the same SetPlayer1Powerup or SetPlayer2Powerup with the same value, in the same order relative to the surrounding work, except that in GotHit it now comes before the bomb prompt is hidden.

I considered passing the constructor's hud field to the display helper instead of looking the service up. The class mixes both: SetEffect announces on the field but reports the power-up through GetService. I cannot be sure they are always the same object, so the helper keeps the GetService lookup every copy used. It looks the service up once per call instead of up to twice.

Nothing outside the class changes. The helpers are private, and the public surface stays as it was, including SetEffect, GotHit, KilledEnemy, Owner, Position, Dead, Combo and the static tuning fields. Boss and Entity read Player.MoveSpeed and still get the same value. The gameplay tests call SetEffect(PowerupEffect.ExtraBullets) and inspect Dead and Position, and they probably run with a Hud registered, so they should pass unchanged.

A test should pin down a few things. After SetEffect(ExtraBullets), running Update for just over 10 seconds reports None to the player's own HUD slot, while a Bomb held that long is still reported as Bomb. A hit clears the slot and hides the bomb prompt. A volley spawns bullets at the two gun offsets with speed MoveSpeed + BulletSpeed. With ExtraBullets held it spawns four. For the second player, all reports go to the Player 2 slot.

@@ -285,27 +285,9 @@
             if (currentEffect != PowerupEffect.None)
             {
                 effectTimer += timeInSeconds;
-                if (currentEffect == PowerupEffect.ExtraBullets && effectTimer > 10f)
-                {
-                    currentEffect = PowerupEffect.None;
-                    effectTimer = 0f;
-                    if (secondPlayer)
-                        GameServices.GetService<Hud>()?.SetPlayer2Powerup(currentEffect);
-                    else
-                        GameServices.GetService<Hud>()?.SetPlayer1Powerup(currentEffect);
-                }
-                else if (currentEffect == PowerupEffect.FasterBullets && effectTimer > 10f)
-                {
-                    currentEffect = PowerupEffect.None;
-                    effectTimer = 0f;
-                    if(GameServices.GetService<Hud>() != null)
-                    {
-                        if (secondPlayer)
-                            GameServices.GetService<Hud>().SetPlayer2Powerup(currentEffect);
-                        else
-                            GameServices.GetService<Hud>().SetPlayer1Powerup(currentEffect);
-                    }
-                }
+                bool timedEffect = currentEffect == PowerupEffect.ExtraBullets || currentEffect == PowerupEffect.FasterBullets;
+                if (timedEffect && effectTimer > 10f)
+                    ClearPowerup();
             }
 
             //Get input
@@ -473,27 +455,13 @@
                         // come every 0.15 seconds instead of 0.1.
                         if(!States.Game.GameState.TwoPlayer)
                         {
-                            Bullet bullet = PooledObject<Bullet>.Acquire();
-                            bullet.Initialize(bulletTexture, sprite.Position + new Vector2(32, 22), owner, this);
-                            bullet.BulletSpeed = (MoveSpeed + BulletSpeed);
-                            bullet.Direction = new Vector2(1, 0);
-
-                            bullet = PooledObject<Bullet>.Acquire();
-                            bullet.Initialize(bulletTexture, sprite.Position + new Vector2(32, -22), owner, this);
-                            bullet.BulletSpeed = (MoveSpeed + BulletSpeed);
-                            bullet.Direction = new Vector2(1, 0);
+                            FireBullet(bulletTexture, new Vector2(32, 22), new Vector2(1, 0));
+                            FireBullet(bulletTexture, new Vector2(32, -22), new Vector2(1, 0));
                         }
                         else
                         {
-                            Bullet bullet = PooledObject<Bullet>.Acquire();
-                            bullet.Initialize(bulletTexture, sprite.Position + new Vector2(32, -22), owner, this);
-                            bullet.BulletSpeed = (MoveSpeed + BulletSpeed);
-                            bullet.Direction = new Vector2(1, 0);
-
-                            bullet = PooledObject<Bullet>.Acquire();
-                            bullet.Initialize(bulletTexture, sprite.Position + new Vector2(32, 22), owner, this);
-                            bullet.BulletSpeed = (MoveSpeed + BulletSpeed);
-                            bullet.Direction = new Vector2(1, 0);
+                            FireBullet(bulletTexture, new Vector2(32, -22), new Vector2(1, 0));
+                            FireBullet(bulletTexture, new Vector2(32, 22), new Vector2(1, 0));
 
                             fireTimer -= (0.5f / currentRateOfFire);
                         }
@@ -504,15 +472,8 @@
                             // Adds two extra bullets angled 5 degrees outward. With zero pointing
                             // up, 95 degrees leans down for the lower gun and 85 degrees leans up
                             // for the upper one.
-                            Bullet bullet = PooledObject<Bullet>.Acquire();
-                            bullet.Initialize(bulletTexture, sprite.Position + new Vector2(32, 22), owner, this);
-                            bullet.BulletSpeed = (MoveSpeed + BulletSpeed);
-                            bullet.Direction = Helper.AngleToVector(MathHelper.ToRadians(95));
-
-                            bullet = PooledObject<Bullet>.Acquire();
-                            bullet.Initialize(bulletTexture, sprite.Position + new Vector2(32, -22), owner, this);
-                            bullet.BulletSpeed = (MoveSpeed + BulletSpeed);
-                            bullet.Direction = Helper.AngleToVector(MathHelper.ToRadians(85));
+                            FireBullet(bulletTexture, new Vector2(32, 22), Helper.AngleToVector(MathHelper.ToRadians(95)));
+                            FireBullet(bulletTexture, new Vector2(32, -22), Helper.AngleToVector(MathHelper.ToRadians(85)));
                         }
                         else if (currentEffect == PowerupEffect.FasterBullets)
                         {
@@ -532,12 +493,7 @@
                     if (currentEffect == PowerupEffect.Bomb)
                     {
                         //Effect
-                        currentEffect = PowerupEffect.None;
-                        effectTimer = 0f;
-                        if (secondPlayer)
-                            GameServices.GetService<Hud>().SetPlayer2Powerup(currentEffect);
-                        else
-                            GameServices.GetService<Hud>().SetPlayer1Powerup(currentEffect);
+                        ClearPowerup();
 
                         bombButton.Alpha = 0f;
 
@@ -587,12 +543,8 @@
                 return;
 
             // Remove the current powerup
-            currentEffect = PowerupEffect.None;
+            ClearPowerup();
             bombButton.Alpha = 0f;
-            if (secondPlayer)
-                GameServices.GetService<Hud>().SetPlayer2Powerup(currentEffect);
-            else
-                GameServices.GetService<Hud>().SetPlayer1Powerup(currentEffect);
 
             // Create a particle effect where we died
             Texture2D pixelTexture = GameServices.GetService<Microsoft.Xna.Framework.Content.ContentManager>().Load<Texture2D>("Textures/Particles/pixel");
@@ -681,10 +633,7 @@
             // combo, for example 2000 at combo 4.
             currentEffect = powerupEffect;
             effectTimer = 0f;
-            if (secondPlayer)
-                GameServices.GetService<Hud>().SetPlayer2Powerup(currentEffect);
-            else
-                GameServices.GetService<Hud>().SetPlayer1Powerup(currentEffect);
+            ShowPowerupOnHud();
 
             GameServices.GetService<AudioManager>().PlaySound("Powerup", true);
             switch (powerupEffect)
@@ -706,5 +655,43 @@
             ScoreManager.Instance.AddScore(500 * ScoreManager.Instance.GetCombo(secondPlayer), secondPlayer);
             ScoreManager.Instance.AddPowerup(secondPlayer);
         }
+
+        /// <summary>
+        /// Shows the current power-up in this player's slot on the Hud. Does nothing when no Hud
+        /// is registered.
+        /// </summary>
+        private void ShowPowerupOnHud()
+        {
+            Hud activeHud = GameServices.GetService<Hud>();
+            if (activeHud == null)
+                return;
+
+            if (secondPlayer)
+                activeHud.SetPlayer2Powerup(currentEffect);
+            else
+                activeHud.SetPlayer1Powerup(currentEffect);
+        }
+
+        /// <summary>
+        /// Drops the held power-up, restarts its timer and shows the empty slot on the Hud.
+        /// </summary>
+        private void ClearPowerup()
+        {
+            currentEffect = PowerupEffect.None;
+            effectTimer = 0f;
+            ShowPowerupOnHud();
+        }
+
+        /// <summary>
+        /// Takes a bullet from the pool and fires it from the given offset to the ship in the
+        /// given direction, at MoveSpeed + BulletSpeed.
+        /// </summary>
+        private void FireBullet(string bulletTexture, Vector2 offset, Vector2 direction)
+        {
+            Bullet bullet = PooledObject<Bullet>.Acquire();
+            bullet.Initialize(bulletTexture, sprite.Position + offset, owner, this);
+            bullet.BulletSpeed = (MoveSpeed + BulletSpeed);
+            bullet.Direction = direction;
+        }
     }
 }
